Switching on single floor plan mode in a building with more than one floor asks which floor's plan all floors should take. If the user cancels that question, the floors stay different, yet the check box stays ticked and both the building and the norm are already in single floor plan mode. The model then claims one shared plan that it does not have. Cancelling should mean the switch never happened: box unticked, building, norm and floors as before. Confirming a floor, switching the mode off, and switching it on with a single floor should work as today.

The fault is one of order. The handler for singleFloorPlanCheck writes the check box state into building.SingleFloorPlan and norm.SingleFloorPlan first, and only then calls takeFloorPlan, which opens the FloorSelectionForm. By the time the user sees the question, the answer has been assumed. When the dialog does not return OK, takeFloorPlan simply returns. It is a void method, so the handler cannot tell a cancel from a completed copy, and it goes on to Update_data and the repaint.

What remains after a cancel is a contradiction. The mode stands for every floor sharing one plan, which is what the summary of takeFloorPlan says, but none of the floors has been touched. The norm is told the same untrue thing, so a later calculation would probably rest on an assumption the floors do not meet. The user also gets no hint, because the ticked box looks exactly as it does after a successful switch.

Take a building with three different floors of heights 2500, 2750 and 2600. The user ticks the box and cancels the dialog. Under the present lines building.SingleFloorPlan and norm.SingleFloorPlan are both true, the box is ticked and the three floors still differ. Under the new lines the dialog comes first, the answer is -1, the box goes back to unticked, and the handler returns before either property is assigned, so both keep the value they had.

Now the same building with floor 2 confirmed. FloorNr is 2, so the index is 1. Both properties become true, floors 1 and 3 are replaced by copies of floor 2 with their own heights 2500 and 2600, and the view goes to the first floor. That is the same result as today, and I want it to stay so: the mode is still assigned before the undo point is taken and before the copying, and showFloor still runs with the mode already set.

The smallest remedy would be to let takeFloorPlan return a bool and untick the box when it is false. That would end in the right state, because unticking raises CheckedChanged again and the second pass writes false everywhere. But the model would still be switched on while the dialog is open, and a cancel would be a change followed by a counter-change. Asking first is cleaner: until the user has decided, neither building nor norm is written to at all.

So I split the question from the work. askFloorPlan shows the dialog and returns the position of the chosen floor, or -1 on a cancel. takeFloorPlan receives that position and does only the copying. The dialog's using block moves to the asking method, which is why the loop loses one level of indentation; its statements stay the same.

I pass an index and not the Floor itself for a reason. The present code calls Save_undo first and fetches the plan from building.floors afterwards. I do not know from this method whether Save_undo keeps the live building object or swaps in a copy. If it swapped, a Floor fetched earlier would belong to the old object, and the comparison building.floors[i] == plan would never match. Fetching the floor by index after Save_undo keeps the present order and avoids the question.

Putting the box back needs care, since setting Checked from code raises the same event. Without protection the handler would run again with the box off, assign false to both properties and call Update_data for a switch that never took place. I add a private flag, revertingFloorPlanCheck, which the first condition of the handler tests next to fileLoadMode. Reusing fileLoadMode would have the same effect here, but it probably marks a file being loaded for other parts of the form too, and I do not want to pretend that state during a cancel. Setting the box to false is right, because the question is only ever asked when the box has just been ticked.

A few cases around this stay as they are. With one floor, no dialog appears, the index keeps its initial -1, and the mode is switched on without copying. Switching the mode off asks nothing and assigns false to both properties. In both cases Update_data and the repaint follow as before. An index of 0 is a valid choice, the first floor, so the cancel test is for a negative value and the copy test for zero or more.

One difference is noticeable to someone who used the cancel on purpose. Today a user can tick the box, dismiss the dialog and end up in single floor plan mode with the floors untouched. That path closes. If the plans are already alike, picking any floor gives the mode with the same plans, so nothing legitimate is lost. On a cancel, Update_data and the repaint no longer run either, which fits, since there is nothing new to display.

The undo point keeps its place: it is taken after the mode is assigned, just as now, and a cancel still records none. Whether undoing the copy should also take the mode back depends on how undo treats the check box and the norm, and that would have to be checked separately, so I leave it alone. takeFloorPlan is private and now takes a parameter; the handler is probably its only caller, and the compiler would point out any other. The description at the top of the file gains a sentence on the new order.

A test should use several floors with distinct plans and heights. Ticking the box and cancelling must leave it unticked, the same Floor objects in building.floors, and both SingleFloorPlan properties false. Confirming floor 2 must set both properties and keep each height. Ticking again after a cancel must ask again, which shows that the flag has been cleared. The dialog is modal, so driving it probably needs a small helper or a check by hand.

@@ -5,7 +5,8 @@
  * repaints. The model-changing commands here, takeFloorPlan and runOptimization, take an undo
  * point first and then set needSave. Calculation commands pass through checkPlausibility before
  * the building is handed to the norm. Context menu entries reuse the tool bar handlers, so both
- * paths share one behaviour.
+ * paths share one behaviour. Single floor plan mode is switched on only after the user has picked
+ * the floor to copy; a cancel there unticks the check box and leaves building and norm alone.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,11 @@
 		#region Berechnung
 
 		/// <summary>
+		/// Set while a cancelled switch to single floor plan mode unticks its check box again.
+		/// </summary>
+		private bool revertingFloorPlanCheck = false;
+
+		/// <summary>
 		/// Runs the plausibility check of the floor plan mode; false when the model cannot be
 		/// calculated or the user stops at a warning.
 		/// </summary>
@@ -406,49 +412,69 @@
 
 		private void singleFloorPlanCheck_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
-			// Does nothing without a building or while fileLoadMode is set, so the check box can
-			// change then without touching the model.
-			if (building == null || fileLoadMode)
+			// Does nothing without a building, while fileLoadMode is set or while a cancelled
+			// switch is taken back, so the check box can change then without touching the model.
+			if (building == null || fileLoadMode || revertingFloorPlanCheck)
 				return;
+			// The user picks the floor before building or norm learn of the mode, so a cancel only
+			// has to untick the check box.
+			int planIndex = -1;
+			if (singleFloorPlanCheck.Checked && building.floors.Count > 1)
+			{
+				planIndex = askFloorPlan();
+				if (planIndex < 0)
+				{
+					revertingFloorPlanCheck = true;
+					singleFloorPlanCheck.Checked = false;
+					revertingFloorPlanCheck = false;
+					return;
+				}
+			}
 			// Building and norm both keep the mode; plans are copied only when it is switched on
 			// with more than one floor.
 			building.SingleFloorPlan = singleFloorPlanCheck.Checked;
 			norm.SingleFloorPlan = singleFloorPlanCheck.Checked;
-			if (singleFloorPlanCheck.Checked && building.floors.Count > 1)
-				takeFloorPlan();
+			if (planIndex >= 0)
+				takeFloorPlan(planIndex);
 			Update_data();
 			panelDraw.Invalidate();
 		}
 
 		/// <summary>
-		/// In single floor plan mode every floor gets the plan of the floor the user picks.
-		/// </summary>
-		private void takeFloorPlan()
+		/// Asks for the floor whose plan all floors are to get and returns its index in
+		/// building.floors, or -1 when the user cancels.
+		/// </summary>
+		private int askFloorPlan()
 		{
 			using (FloorSelectionForm dlg = new FloorSelectionForm(building.floors.Count))
 			{
-				// Cancelling leaves the floors unchanged and records no undo step.
-				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
-				Save_undo();
 				// FloorNr counts from 1, hence the minus one.
-				Floor plan = building.floors[dlg.FloorNr - 1];
-				for (int i = 0; i < building.floors.Count; i++)
-				{
-					// The chosen floor stays as it is; every other floor becomes a new Floor built
-					// from it, keeping only its own height. Picking floor 2 of 3 replaces floors 1
-					// and 3 with copies of floor 2 at their old heights.
-					if (building.floors[i] == plan)
-						continue;
-					Floor f = new Floor(plan);
-					f.Height = building.floors[i].Height;
-					building.floors[i] = f;
-				}
-				// The view returns to the first floor after the change.
-				curFloor = 0;
-				showFloor();
-				needSave = true;
-			}
+				return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FloorNr - 1 : -1;
+			}
+		}
+
+		/// <summary>
+		/// In single floor plan mode every floor gets the plan of the floor the user picked.
+		/// </summary>
+		private void takeFloorPlan(int planIndex)
+		{
+			Save_undo();
+			Floor plan = building.floors[planIndex];
+			for (int i = 0; i < building.floors.Count; i++)
+			{
+				// The chosen floor stays as it is; every other floor becomes a new Floor built
+				// from it, keeping only its own height. Picking floor 2 of 3 replaces floors 1
+				// and 3 with copies of floor 2 at their old heights.
+				if (building.floors[i] == plan)
+					continue;
+				Floor f = new Floor(plan);
+				f.Height = building.floors[i].Height;
+				building.floors[i] = f;
+			}
+			// The view returns to the first floor after the change.
+			curFloor = 0;
+			showFloor();
+			needSave = true;
 		}
 
 		private void menuCalcItemGlobals_ItemClick(object sender, ItemClickEventArgs e)
